The waiting window shown before the entity type editor opens has only a fixed message. During long work on many entity types, the user cannot tell whether anything is advancing.

Callers should be able to announce a total when they create the window, and see a line such as "12 / 340" below the message. Synchronizing a collection should optionally move that count forward, one per entity type. The count must stay current while the UI thread is busy, never pass the total, and hardly slow the work. Callers that ask for none of this keep today's window and behaviour.

CreateAndDisplayEditorWaitingMessageForm takes no arguments and fills its form with a single label, which its own comment calls the one and only child control. The form is then invalidated and updated, so the message appears even if the UI thread stays busy. That covers the first moment, but nothing in the window can change afterwards. A wait of one second and a wait of one minute look the same.

One piece of work that can be counted is already here. SynchronizeWithCurrentEntityTypeProperties walks an EntityTypeCollection and calls the method of the same name on each entity type. It receives only the collection, so it has no way to tell a waiting window how far it has got. I want to connect the two, while leaving the decision to show a count to the caller.

Both methods are called elsewhere in the class. The window is created with no arguments, and the synchronization is called once for the defined entity types and once for the obsolete ones, each time with only the collection. Optional parameters keep those calls compiling unchanged: the total defaults to zero and the waiting form defaults to null. I do not know whether the existing callers synchronize while the window is up, so I do not switch the count on for them.

The caller supplies the total rather than the loop working it out. A count taken from each collection would start again at the second one, so the user would see the line run to its end and then start over. With a total given at creation, a caller can add up both collections and get one continuous count. It also means that I rely on nothing about EntityTypeCollection beyond the foreach that is already there.

The obvious control for this is a ProgressBar, but I prefer a line of text. The themed bar animates towards its new value and needs message processing to do so, and message processing is exactly what a busy UI thread does not provide. It would tend to lag behind the real position. A label that is given new text and then told to Update paints the correct figure at once. The text "12 / 340" also needs no new localised resource, and formatting with the current culture gives the right group separators.

I also rule out Application.DoEvents as a way to keep the window fresh. It would dispatch every queued message, including timer ticks and user input, in the middle of the synchronization loop. WaitFormTimer_Tick handles ticks of a wait form timer, and it should not start running between two entity types because of a progress display. Update paints the one control and dispatches nothing else from the queue.

The count needs some state: the total, the number completed and the time of the last repaint. I put these in a small private nested class derived from Label, EditorWaitingProgressLabel. Keeping them in static fields of the manager would tie all waiting windows together. Packing them into a Tag would need casts wherever the count is used. With the nested class, the state lives and dies with the window it belongs to.

Painting once per entity type could cost more than the work itself when each step is quick. Advance therefore counts every step, but it changes the text and repaints only when at least 100 milliseconds have passed since the last repaint, or when the total is reached. The last announced step is always shown. If a caller announces more than it delivers, the line simply stops at or slightly behind the number actually done, which is acceptable for a display of this kind.

Layout needs some care. The message label is docked to fill, and the new line is docked to the bottom. Windows Forms docks controls starting with the one added last, so the progress line has to be added after the message label in order to claim the bottom edge first. The form sizes itself to its content, so it grows by the height of the line. That height is the label's preferred height plus a gap of 10 pixels. Two comments about the single label and the form's size stop being accurate, so I bring them up to date.

The first paint also matters. The form is updated right after it is shown, but the progress line is a child control with its own window, and I do not want to rely on the form's update reaching it. When a line exists, it gets its own Update call, so "0 / 340" is visible before the first entity type is processed.

Here is a concrete case. Today, creating the window and synchronizing 340 entity types shows the message and nothing more, from the first entity type to the last. With a total of 340 and the form passed to the synchronization, the line starts at "0 / 340". If a repaint is due when the twelfth entity type is finished, it reads "12 / 340", and after the last one it reads "340 / 340". With two collections of 300 and 40 and the same total, the second collection continues from 300 instead of starting again.

The edges are quiet ones. A total of zero or less creates no line, so the window holds just the message. Steps beyond the total are ignored, so 341 steps against 340 still end at "340 / 340". ReportEditorWaitingProgress returns when the form is null or already disposed, and it finds nothing to advance on a form without a line. A window that the caller closes early therefore does not break the synchronization. A null collection still returns at once and counts nothing.

The count moves only after an entity type has been synchronized, because the number stands for finished work. If one of them throws, the exception leaves the loop just as it does now, and the line remains at the last figure painted. I add no handling for that case, since closing or hiding the window is already the caller's responsibility. All of this assumes that the synchronization runs on the thread that created the window, which is probably the case but should be checked by any caller that passes the form.

A test should first pin down that creating the window without arguments yields a form with exactly one child control. With a total of 3, the form should have a second control docked to the bottom with the text "0 / 3". Three reports should bring it to "3 / 3", and a fourth should leave it there. Reporting against null, against a closed form and against a form without a line should all return without an exception. Intermediate texts depend on the 100 millisecond interval, so a test should assert only the first and the final ones.

@@ -88,12 +88,18 @@
 
         #region Helper functions
 
-        private static System.Windows.Forms.Form CreateAndDisplayEditorWaitingMessageForm ()
+        /// <summary>
+        /// Creates the Waiting Message form, displays it and paints it immediately.
+        /// </summary>
+        /// <param name="progressTotal">The number of entity types that will be reported through
+        /// ReportEditorWaitingProgress, or zero to show the message alone.</param>
+        /// <returns>The displayed form, which the caller has to close or hide.</returns>
+        private static System.Windows.Forms.Form CreateAndDisplayEditorWaitingMessageForm (int progressTotal = 0)
         {
             // create a new instance of a form
             var waitingMessageForm = new System.Windows.Forms.Form ();
 
-            // Display the message using a label as the one and only child control, filling the whole form
+            // Display the message using a label that fills all the space the optional progress line leaves free
             var waitingLabel = new System.Windows.Forms.Label ();
             waitingLabel.AutoSize = true;
             waitingLabel.Name = "label1";
@@ -103,13 +109,22 @@
 
             // Set the size of the Form base on the message being displayed, with padding around the message
             waitingMessageForm.AutoSize = true;
-            // GrowAndShrink together with AutoSize fits the form to the label plus padding, so the
-            // window follows the length of the localised message.
+            // GrowAndShrink together with AutoSize fits the form to its content plus padding, so the
+            // window follows the length of the localised message and makes room for a progress line.
             waitingMessageForm.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             waitingMessageForm.Padding = new System.Windows.Forms.Padding (20, 40, 20, 40);
 
             // Add the label to the form
             waitingMessageForm.Controls.Add (waitingLabel);
+
+            // Docking starts with the control added last, so the progress line has to follow the
+            // message label to get the bottom edge of the form.
+            EditorWaitingProgressLabel progressLabel = null;
+            if (progressTotal > 0)
+            {
+                progressLabel = new EditorWaitingProgressLabel (progressTotal);
+                waitingMessageForm.Controls.Add (progressLabel);
+            }
 
             // Set the Form Hour Glass cursor
             waitingMessageForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -132,9 +147,36 @@
             // loading the editor before it pumps messages again.
             waitingMessageForm.Invalidate ();
             waitingMessageForm.Update ();
+            if (progressLabel != null)
+            {
+                // The progress line is a window of its own, so it is asked to paint as well.
+                progressLabel.Update ();
+            }
 
             // The return to the caller provides the ability to close the Waiting Message form
             return waitingMessageForm;
+        }
+
+        /// <summary>
+        /// Counts one more finished entity type on the progress line of the Waiting Message form.
+        /// Does nothing when there is no form, when it is already closed or when it was created
+        /// without a progress line.
+        /// </summary>
+        /// <param name="waitingMessageForm">The Waiting Message form, or null.</param>
+        private static void ReportEditorWaitingProgress (System.Windows.Forms.Form waitingMessageForm)
+        {
+            if (waitingMessageForm == null || waitingMessageForm.IsDisposed)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Control control in waitingMessageForm.Controls)
+            {
+                var progressLabel = control as EditorWaitingProgressLabel;
+                if (progressLabel != null)
+                {
+                    progressLabel.Advance ();
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +208,13 @@
 
         #region   SynchronizeWithCurrentEntityTypeProperties 
 
-        private static void SynchronizeWithCurrentEntityTypeProperties (EntityTypeCollection entityTypes)
+        /// <summary>
+        /// Synchronizes every entity type of the collection with its current properties.
+        /// </summary>
+        /// <param name="entityTypes">The entity types to synchronize.</param>
+        /// <param name="waitingMessageForm">The Waiting Message form whose progress line counts the
+        /// synchronized entity types, or null to report no progress.</param>
+        private static void SynchronizeWithCurrentEntityTypeProperties (EntityTypeCollection entityTypes, System.Windows.Forms.Form waitingMessageForm = null)
         {
             // A null collection is ignored rather than treated as an error.
             if (entityTypes == null)
@@ -176,11 +224,69 @@
             foreach (var eType in entityTypes)
             {
                 eType.SynchronizeWithCurrentEntityTypeProperties ();
+                // Reported afterwards, so the count stands for finished entity types only.
+                ReportEditorWaitingProgress (waitingMessageForm);
             }
         }
 
         #endregion
         
+        #region   EditorWaitingProgressLabel
+
+        /// <summary>
+        /// The line below the message of the Waiting Message form. It shows how many entity types
+        /// are finished out of the announced total, for example "12 / 340".
+        /// </summary>
+        private sealed class EditorWaitingProgressLabel : System.Windows.Forms.Label
+        {
+            // Space between the message and the progress text, in pixels
+            private const int GapAboveText = 10;
+
+            // Shortest time between two repaints, so that painting does not slow down quick steps
+            private const int RepaintIntervalMilliseconds = 100;
+
+            private readonly int _total;
+            private readonly System.Diagnostics.Stopwatch _sinceLastRepaint = System.Diagnostics.Stopwatch.StartNew ();
+            private int _completed;
+
+            internal EditorWaitingProgressLabel (int total)
+            {
+                _total = total;
+
+                Name = "progressLabel";
+                AutoSize = false;
+                TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+                Dock = System.Windows.Forms.DockStyle.Bottom;
+                ShowProgress ();
+                Height = PreferredHeight + GapAboveText;
+            }
+
+            internal void Advance ()
+            {
+                // Steps beyond the announced total leave the line as it is.
+                if (_completed >= _total)
+                {
+                    return;
+                }
+                _completed++;
+
+                // The last step is always shown, whatever the time since the previous repaint.
+                if (_completed == _total || _sinceLastRepaint.ElapsedMilliseconds >= RepaintIntervalMilliseconds)
+                {
+                    ShowProgress ();
+                    // Paints at once, because a busy UI thread does not get to its paint messages.
+                    Update ();
+                    _sinceLastRepaint.Restart ();
+                }
+            }
+
+            private void ShowProgress ()
+            {
+                Text = string.Format (System.Globalization.CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", _completed, _total);
+            }
+        }
+        #endregion
+
         #region   GetImageStream
 
         private static System.IO.MemoryStream GetImageStream (string imageTypeName, string imageTypeNameSuffix)
